The contracts for a calculation unit and for a calculation session each spell out the same members: the unit name, the running state, the error event, the three Can queries, Join and disposal. Nothing ties the two lists together, so they can drift apart, and the explanation of the Can queries stands on only one of them. State the common part once and have both contracts build on it. Classes that implement either contract through public members, and code that calls them, should compile unchanged and get the same results. It is acceptable that the common members become inherited ones.

ICalculationUnit and ICalculationSession overlap to a large degree. Both derive from IDisposable and both declare CalculationUnitName, IsCalculating, an ErrorHappened event typed as EventHandler<InterpreterError>, CanCalculate, CanStopCalculation, CanEditValues and a Join that takes a FormulaCalculation. The signatures are identical on both sides, yet the type system knows nothing of that. They are two independent lists that merely happen to agree.

The cost shows up in maintenance. If a query gains a parameter, or a fourth one is needed, somebody has to remember to make the change twice, and the compiler does not object when only one side is touched. The documentation has already split: the summary saying that the Can queries let callers check before they try sits on the unit only, while the session lists the same three methods directly under a summary that is about StartSession.

The overlap is not an accident of naming either. SessionCalculationUnit is a unit that wraps a session and passes CanCalculate and CanEditValues straight through to it, falling back to false when there is no session. That only makes sense if the questions mean the same thing on both contracts, so a shared base describes a relation the program already relies on.

I therefore introduce a public base interface, ICalculationBase, which derives from IDisposable and holds the seven shared members together with the comment on the Can queries. The unit keeps SessionName, its three lifecycle events, ClearLastError and AbortCalculation. The session keeps Name, FormulaCalculations, its flags, its own lifecycle events, StartSession and AbortSession. The base has to be public because both derived interfaces are public, and C# rejects a base interface that is less accessible than the one deriving from it.

One alternative is to let the session derive from the unit, but that would force a settable SessionName and ClearLastError on every session and would blur the difference the StartSession comment draws between the two. Another is to merge the abort methods as well. AbortCalculation and AbortSession have different names that callers use, and SessionCalculationUnit calls AbortSession on its session, so folding them would be a rename and not a removal of duplication. The lifecycle events stay apart too, since the unit uses plain EventHandler and the session uses CalculationSessionEventArgs.

For callers, member lookup on an interface includes its base interfaces, so the source stays as it is. Take a session whose CanStopCalculation returns false. Today session.CanStopCalculation() binds to the method declared on ICalculationSession and yields false; afterwards it binds to the one inherited from ICalculationBase, reaches the same implementing method and yields false again. Subscribing to ErrorHappened on a session, or turning session.CanEditValues into a Func<Boolean>, resolves in the same way.

Implementers need a little more care. A class that satisfies the contract with public members, as FormulaCalculation does with CanCalculate and ClearLastError, satisfies the inherited members just as well. An explicit implementation qualified with the old name, such as ICalculationSession.Join, would no longer compile, because explicit implementations must name the declaring interface. The implementations I know of use public methods, so this is probably no issue, but a full build of every project that implements either contract has to confirm it. Separately built assemblies should be rebuilt along with this one.

Reflection is the one place where the move can be observed at run time. Today typeof(ICalculationSession).GetMethod("CanCalculate") returns the method; with the member on the base interface the same call returns null, since reflection on an interface type does not walk up to its bases. I expect nobody looks these members up like that, though a search for such lookups is worth the minute it takes. The comments need attention as well: the opening description should mention the shared contract, and the unit's remark about failures should say that ErrorHappened is inherited, because the event no longer sits right below it.

There is no run-time logic here, so the compiler does most of the checking. A useful test would hold one fake session and one fake unit through the shared interface, raise ErrorHappened on each and see the handler called once, and compare the three Can queries with what the same object answers through its specific interface. That pins down that both contracts really share one set of members, which is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Declares contracts for running formula calculations. These are completion kinds for the editor,
- * a calculation unit, and a session that holds units in a ListWithEvents. A translator renders
+ * a base contract shared by a calculation unit and a session, and those two contracts themselves.
+ * The session holds units in a ListWithEvents. A translator renders
  * data types and conditions as strings and names a math library.
  */
 using System;
@@ -12,19 +13,14 @@
         none, function, variable, channel, constvariable
     }
 
-    public interface ICalculationUnit : IDisposable
+    /// <summary>
+    /// Members that a single calculation unit and a whole session have in common.
+    /// </summary>
+    public interface ICalculationBase : IDisposable
     {
-        string SessionName { get; set; }
         string CalculationUnitName { get; }
         bool IsCalculating { get; }
 
-        /// <summary>
-        /// These three lifecycle events share one EventHandler declaration. Failures arrive
-        /// separately through ErrorHappened with an InterpreterError payload.
-        /// </summary>
-        event EventHandler 
-            BeforeStartingCalculation, StartingCalculation, 
-            CalculationFinished;
         event EventHandler<InterpreterError> ErrorHappened;
 
         /// <summary>
@@ -34,35 +30,42 @@
         bool CanCalculate();
         bool CanStopCalculation();
         bool CanEditValues();
-        void ClearLastError();
-        void AbortCalculation();
         void Join(FormulaCalculation formulaCalculation);
     }
 
-    public interface ICalculationSession : IDisposable
+    public interface ICalculationUnit : ICalculationBase
+    {
+        string SessionName { get; set; }
+
+        /// <summary>
+        /// These three lifecycle events share one EventHandler declaration. Failures arrive
+        /// separately through the inherited ErrorHappened with an InterpreterError payload.
+        /// </summary>
+        event EventHandler 
+            BeforeStartingCalculation, StartingCalculation, 
+            CalculationFinished;
+
+        void ClearLastError();
+        void AbortCalculation();
+    }
+
+    public interface ICalculationSession : ICalculationBase
     {
         string Name { get; }
-        string CalculationUnitName { get; }
         Solrilor.Utils.Collections.ListWithEvents<ICalculationUnit> FormulaCalculations { get; }
-        bool IsCalculating { get; }
         bool IsDebug { get; }
         bool ShowResults { get; }
         bool ShowTraces { get; }
 
         event EventHandler<CalculationSessionEventArgs>
             BeforeSessionStarting, SessionStarting, SessionFinished;
-        event EventHandler<InterpreterError> ErrorHappened;
 
         /// <summary>
         /// A session is started directly and returns a SessionStartResult, while a unit has no
         /// start method here.
         /// </summary>
         SessionStartResult StartSession();
-        bool CanCalculate();
-        bool CanStopCalculation();
-        bool CanEditValues();
         void AbortSession();
-        void Join(FormulaCalculation formulaCalculation);
     }
 
     public interface ITranslator
